The end-of-stage screen has a review threshold stage and reads the last review time on every win, but nothing uses either value, so players are never asked for a review. After a win from that stage on, an optional review popup should appear, at most once a day.

On the first frame of a win, Update fills currentTime from the clock and timeDay from the REVIEW_TIME_DAY ticks. It then handles the guest and Facebook popups, the stage achievements and the win sound. The public stageShowReview field defaults to 6. Nothing compares the stage with that field or the two dates with each other, so the review hook is only half built. The screen never asks for a review, and REVIEW_TIME_DAY is never refreshed here.

I want an opt-in inspector field holding the review popup object, in the same style as PopupWin and PopupLose. I could load a prefab through BundleManager.LoadPrefab, as the social popups do, but that would tie this screen to an asset name I would have to assume. A GameObject field that is null by default leaves the screen as it is wherever nobody assigns it. That includes the host scene setup, which adds the component with AddComponent and sets no fields. The check goes right after the social popups and before the achievement block.

The condition is that PopupReview is assigned, StageEngine.stage is at least stageShowReview, and at least one day has passed between timeDay and currentTime. When the popup opens, the current ticks go into REVIEW_TIME_DAY as a string. That is the same format the existing long.Parse read expects, so the stored value stays compatible. When the key is missing, timeDay is DateTime.MinValue, so the gap is huge and the first eligible win shows the popup. One case I leave alone: a social popup and the review popup can open on the same win if a configured social stage is also past the threshold. The daily limit keeps that rare. A loss never reaches this code because it sits inside the win branch.

Some examples. With stageShowReview at 6, a win on stage 5 shows nothing, as it does today. A first win on stage 6 with no stored key shows the popup and stores the current ticks. Another win 20 hours later gives TotalDays of about 0.83, so nothing shows. A win 25 hours later shows the popup again. A test should cover these four cases, plus an unassigned PopupReview, which must never instantiate anything or write the key.

@@ -17,7 +17,16 @@
 	public dfSlicedSprite PopupWin;
 	public dfSlicedSprite PopupLose;
 
+    /// <summary>
+    /// First stage whose win may open the review popup.
+    /// </summary>
     public int stageShowReview = 6;
+
+    /// <summary>
+    /// Review popup shown after a win from stageShowReview on, at most once a day; when left
+    /// unassigned no review popup is shown.
+    /// </summary>
+    public GameObject PopupReview;
 
     /// <summary>
     /// Makes the first-frame block in Update run once per screen; reset in Awake.
@@ -257,6 +266,15 @@
                             break;
                         }
                     }
+                }
+
+                // Review popup: from stageShowReview on, once at least a day has passed since the
+                // stored REVIEW_TIME_DAY; the current ticks are stored when it opens.
+                if (PopupReview != null && StageEngine.stage >= stageShowReview && (currentTime - timeDay).TotalDays >= 1)
+                {
+                    PlayerPrefs.SetString("REVIEW_TIME_DAY", currentTime.Ticks.ToString());
+                    PlayerPrefs.Save();
+                    Instantiate(PopupReview);
                 }
 
                 // An achievement counts as unreported while its value is 99 or less (0 if never
